When another page of the all-users-by-company results is merged into an existing tree, every user already there is overwritten with the service's values, so changes made on screen are lost. Callers need a way to add only the new users. Existing calls must behave as today.

The merge matches each contract to a model by InternalUID. A contract with an unknown InternalUID gets a new node, while a known one always goes to Transform(models[dc.InternalUID], dc), which refills the model object the tree already holds. That suits a refresh, but not a caller that only wants to extend the tree, because a value changed in a loaded model is replaced and the caller has no say in it.

I am adding an overload with a third parameter, updateExisting, and the two-argument method forwards to it with true. A separate overload is safer than an optional parameter, because the two-argument signature stays for code that is already compiled. There are callers that pass null as the tree together with a query result, and that form still works. I also considered keeping only models whose Value differs from OriginalValue, but that would have to compare every field and would depend on OriginalValue being reliable after a round trip, which I would have to check. Leaving matched models alone is easier to predict, at the cost that unedited ones are not refreshed either.

Suppose the tree holds A and B, B's DisplayName has been changed to "Sales desk", and the page brings B with "Sales" and C. Today B goes back to "Sales" and C is appended. With updateExisting false, B keeps "Sales desk" and C is still appended. With true, the result is the same as today.

A repeated InternalUID within one page needs care. The new model is registered in models right after its node is added, so a second contract with that key never creates another node. It updates the model when updateExisting is true and is ignored when it is false, so the first contract wins. The comment there promises an update, so it has to change, as does the general description of the merge. Tests should pin down both flag values for a matched user, the repeated key, and the two-argument call still refilling B.

@@ -4,7 +4,8 @@
  * and reports HasValue. The contract-to-model methods write every field and set each OriginalValue
  * equal to the new Value. The list overloads turn a tree node's child nodes into a
  * CustomListDataContract, and merge a contract list back into a node tree keyed by InternalUID,
- * updating matching models in place and appending the rest. The ID card region has only the
+ * updating matching models in place and appending the rest. For GetAllUsers an overload can
+ * leave the matching models as they are instead. The ID card region has only the
  * model-to-contract direction.
  */
 using AlneDex.Services.Community.Contracts.Users;
@@ -116,6 +117,16 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUsersByCompanyCodeQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUsersByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetAllUsersByCompanyCodeQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice for contracts whose InternalUID is already in the tree. With
+        /// updateExisting true, their models are refilled in place. With false, those models keep
+        /// all their current values, and only contracts with a new InternalUID add nodes.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUsersByCompanyCodeQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetAllUsersByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetAllUsersByCompanyCodeQueryResultSetDataContract> dcs, bool updateExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -136,10 +147,11 @@
                         var model = Transform((GetAllUsersByCompanyCodeQueryResultSetModel)null, dc);
                         list.AddChildNode(new GetAllUsersByCompanyCodeQueryResultSetModelValueNode(model));
                         // Registering the new model means a later contract with the same
-                        // InternalUID in this batch updates it instead of adding a second node.
+                        // InternalUID in this batch never adds a second node. It updates this
+                        // model, or is ignored when updateExisting is false.
                         models.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (updateExisting)
                     {
                         // The existing model object is refilled, so the node already in the tree
                         // sees the new values without being replaced.
